Listener failures and failed full-issue starts are not reported properly. While a full issue is being prepared in the background, something can go wrong, such as a failed video lookup or a storage error. When that happens, the error is dropped silently. No completion is ever raised, so the screen waiting for that issue never hears back.

Listener failures are also uneven. In the progress and completion handlers, one throwing listener stops the listeners after it from being told. On the cached cover path, a throwing listener escapes to whoever asked for the cover. Each listener should be told independently, and start failures should arrive as an errored completion.

Two related gaps in how this service reports to its subscribers need closing. Both come from the way failures are caught around the issue listeners and around the full-issue start.

The first gap is the full-issue start. DownloadFullIssueAsync builds the thumbnail list, the document item, the token and optionally the video list inside Task.Factory.StartNew. It then chains a continuation that does only one thing: if the task faulted, it calls EnsureDeviceIdleState. Nothing reads r.Exception, so the error is never logged and the task's exception stays unobserved. Worse, a start that fails there never reaches manager.StartDownload. The manager therefore never raises a completion for the FullIssueDirectory token, and OnDownloadCompleted never fires DownloadFullIssueFinished or OnFullIssueDownloadFinished. Whoever started the download waits forever.

As an example, take an issue whose video lookup throws inside CreateIssueVideoDownloadList. Today the idle timer may be handed back, depending on manager.WillSleep(), and nothing else happens at all.

The second gap is listener isolation. In OnDownloadProgressChanged, OnCoverDownloadCompleted and the FullIssueDirectory case of OnDownloadCompleted, the try wraps the whole foreach. With listeners L1, L2 and L3 where L2 throws, L1 is called, L2's exception is logged, and L3 silently misses the update.

In DownloadIssueCoverAsync and DownloadIssueCoverTaskAsync, the cached branch loops over the listeners with no try at all. There a throwing L1 makes the exception leave the public method: L2 is never called, and the caller gets an exception that has nothing to do with its own request. The summary on DownloadIssueCoverAsync even documents that behaviour as a difference from OnCoverDownloadCompleted.

There is also a subtler failure mode. All these loops enumerate issueCDNlisteners directly. A listener that calls RemoveIssueCDNListener or SetIssueCDNListener from inside its callback changes the list mid-enumeration, and the next MoveNext throws InvalidOperationException. In the wrapped handlers that is logged and the remaining listeners are skipped; on the cached cover path it escapes to the caller.

For the listener side, I want one private helper that every notification goes through. It walks a snapshot of the list (issueCDNlisteners.ToList(), with System.Linq already imported) and calls each listener inside its own try. Any exception is logged with the same FactoryFacade.Factory.Loger.LogException call and the tag the call site already uses. The progress path keeps "CDN_ON_DOWNLOAD_PROGRESS_CHANGED", and the completion paths keep "CDN_ON_DOWNLOAD_COMPLETED_LISTENERS". The helper takes an Action<IIssueCDNListener>, so each site still decides which callback and which args object to pass. The cached cover paths keep building a fresh AsyncCompletedEventArgs per listener, as they do now.

I prefer this to moving a try inside each of the five existing loops. Five copies of the same per-listener try would drift again. The snapshot is needed everywhere anyway, and a single helper makes the rule "every listener is told, failures are logged" a property of the class rather than of each site.

For the start failure, the continuation now hands the fault to a second helper, passing the issue and r.Exception. Reading r.Exception also marks the exception as observed. The helper unwraps the AggregateException when it holds a single inner exception, which is the normal case for one StartNew body. It logs that cause under a new tag, "CDN_FULL_ISSUE_START", and calls EnsureDeviceIdleState as the old continuation did. It then builds an AsyncCompletedEventArgs with the cause as Error, not cancelled, and a token made with the two-argument IssueCDNToken constructor for the issue and FullIssueDirectory. That is the same form IsFullIssueDownloading and GetDownloaderForFullIssue already use. Finally it raises DownloadFullIssueFinished and tells the listeners through the new helper. Subscribers already switch on the token's item type and read Error on completions, so an errored completion is the natural signal; a separate failure event would need every consumer to learn a new hook.

I deliberately avoid storage.GetIssueDirectory when building that failure token. A failing storage call may well be the very cause of the fault, and calling it again inside the reporter would throw from the continuation. The cost is that this token's ResultPath is not the issue directory that the normal completion token carries. Consumers probably key on the issue and the item type rather than on the path, but that still has to be checked against the screens that listen for full-issue completion. I also wrap the DownloadFullIssueFinished invocation in a try that logs. An event subscriber throwing there would otherwise fault the continuation stored in fullIssueStarts, which would leave a second unobserved exception behind. The stored continuation still completes either way, so CancelFullIssueDownload can keep chaining onto it.

Threading needs a word. The failure completion is raised from the continuation, on a pool thread. Completions from the manager probably also arrive off the UI thread, so subscribers are likely already marshalling; this is worth confirming but does not change the approach. The order of effects in the failure case stays close to the normal completion path in OnDownloadCompleted. The idle state is handled first, then the event, then the listeners.

With the example of the failed video lookup for an issue, the new behaviour is as follows. The cause is logged under "CDN_FULL_ISSUE_START" and EnsureDeviceIdleState runs. DownloadFullIssueFinished fires with args.Error set to the lookup's exception and Cancelled false, and every listener gets OnFullIssueDownloadFinished with the same args. With listeners L1, L2 and L3 and L2 throwing on a progress update, L1 and L3 both receive it and L2's exception is logged once. On a cached cover where L1 throws, DownloadIssueCoverAsync returns normally, L2 is still told, and the exception is logged. That return-instead-of-throw is a change a caller can notice, so the summary on DownloadIssueCoverAsync has to say so. The summary on OnDownloadProgressChanged, which currently promises that later listeners are skipped, has to be rewritten too.

Several things stay as they are. The event accessors, the single-subscription rule on the cover and preview events, the routing by item type, and the existing log tags are untouched. So are the listener order, since the snapshot preserves insertion order, and the success paths of every download. Downloads that fail inside the manager already arrive through OnDownloadCompleted and are not affected.

Tests should pin down the following. A full-issue start whose list building throws raises DownloadFullIssueFinished exactly once, with a non-null Error and a FullIssueDirectory token for that issue. A throwing listener in the middle of three still lets the third receive progress, cover completion and full-issue completion. A cached cover with a throwing listener returns without an exception. A listener that removes itself inside OnIssueCoverDownloadFinished does not stop the others from being called.

@@ -231,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// On the cached path, unlike OnCoverDownloadCompleted, a listener that throws is not
-		/// caught here, so the exception reaches the caller. A fresh download is queued on the
+		/// On the cached path, as in OnCoverDownloadCompleted, a listener that throws is logged
+		/// and the other listeners are still told. A fresh download is queued on the
 		/// cover manager and reported later by OnCoverDownloadCompleted.
 		/// </summary>
 		public void DownloadIssueCoverAsync (Issue issue)		
@@ -248,10 +248,8 @@
 					downloadIssueCoverFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token));
 				}
 				// Use this to be able to track the covers.
-				foreach(var listener in  issueCDNlisteners)
-				{
-					listener.OnIssueCoverDownloadFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token));
-				}
+				NotifyIssueListeners("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS",
+					listener => listener.OnIssueCoverDownloadFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token)));
 			}else
 			{
 				var downloader = CreateDownloader ( downloadItem );
@@ -339,10 +337,8 @@
 					downloadIssueCoverFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token));
 				}
 				// Use this to be able to track the covers.
-				foreach(var listener in  issueCDNlisteners)
-				{
-					listener.OnIssueCoverDownloadFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token));
-				}
+				NotifyIssueListeners("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS",
+					listener => listener.OnIssueCoverDownloadFinished(this, new System.ComponentModel.AsyncCompletedEventArgs(null, false, downloadItem.Token)));
 			}else
 			{
 				var downloader = CreateDownloader ( downloadItem );
@@ -500,7 +496,11 @@
 					                                       videoDownloadItems, factory.Storage.FSAttributeSetter);
 				
 					manager.StartDownload ( downloader );
-			}).ContinueWith(r => { if(r.IsFaulted) EnsureDeviceIdleState();});
+			}).ContinueWith(r => {
+				// A start that fails while the lists are built never reaches the manager, so no
+				// completion would arrive for it; the failure is reported as a completion instead.
+				if(r.IsFaulted) ReportFullIssueStartFailure(issue, r.Exception);
+			});
 			
 		}
 
@@ -599,9 +599,61 @@
 		}
 
 		/// <summary>
-		/// Only document and full-issue progress is forwarded; other item types are ignored. The
-		/// try wraps the whole loop, so a throwing listener is logged and the listeners after it
-		/// are skipped for that update.
+		/// Calls each registered issue listener on its own, so one that throws is logged under the
+		/// given tag and the others are still called. A snapshot of the list is walked, so a
+		/// listener may add or remove listeners while it is being called.
+		/// </summary>
+		private void NotifyIssueListeners(string logTag, Action<IIssueCDNListener> notify)
+		{
+			foreach(var listener in issueCDNlisteners.ToList())
+			{
+				try
+				{
+					notify(listener);
+				}catch(Exception ex)
+				{
+					FactoryFacade.Factory.Loger.LogException(logTag, ex, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a full-issue start that failed before its downloader was queued. The failure is
+		/// logged, the idle timer is handed back, and DownloadFullIssueFinished and the listeners
+		/// receive a completion whose Error is the cause and whose token carries the issue and the
+		/// FullIssueDirectory type.
+		/// </summary>
+		private void ReportFullIssueStartFailure(Issue issue, AggregateException error)
+		{
+			Exception cause = error.InnerExceptions.Count == 1 ? error.InnerException : error;
+
+			FactoryFacade.Factory.Loger.LogException("CDN_FULL_ISSUE_START", cause, true);
+
+			EnsureDeviceIdleState();
+
+			// No storage call here: a failing storage lookup may be the cause being reported.
+			var args = new System.ComponentModel.AsyncCompletedEventArgs(cause, false,
+				new IssueCDNToken(issue, IssueFileItemTypes.FullIssueDirectory));
+
+			try
+			{
+				if( DownloadFullIssueFinished != null )
+				{
+					DownloadFullIssueFinished(this, args);
+				}
+			}catch(Exception ex)
+			{
+				FactoryFacade.Factory.Loger.LogException("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS", ex, true);
+			}
+
+			NotifyIssueListeners("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS",
+				listener => listener.OnFullIssueDownloadFinished(this, args));
+		}
+
+		/// <summary>
+		/// Only document and full-issue progress is forwarded; other item types are ignored. Each
+		/// listener is called on its own, so a throwing listener is logged and the listeners after
+		/// it still receive the update.
 		/// </summary>
 		private void OnDownloadProgressChanged(object sender, ItemDownloadProgressChangedEventArgs args)
 		{
@@ -621,16 +673,8 @@
 						{
 							DownloadFullIssueProgressChanged(this, args);
 						}
-						try
-						{
-							foreach(var listener in  issueCDNlisteners)
-							{ 
-								listener.OnFullIssueDownloadProgressChanged(this, args);
-							}
-						}catch(Exception ex)
-						{
-							FactoryFacade.Factory.Loger.LogException("CDN_ON_DOWNLOAD_PROGRESS_CHANGED", ex, true);
-						}
+						NotifyIssueListeners("CDN_ON_DOWNLOAD_PROGRESS_CHANGED",
+							listener => listener.OnFullIssueDownloadProgressChanged(this, args));
 					break;
 
 			
@@ -656,16 +700,8 @@
 				{
 					downloadIssueCoverFinished(this, args);
 				}
-				try
-				{
-					foreach(var listener in  issueCDNlisteners)
-					{
-						listener.OnIssueCoverDownloadFinished(this, args);
-					}
-				}catch(Exception ex)
-				{
-					FactoryFacade.Factory.Loger.LogException("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS", ex, true);
-				}
+				NotifyIssueListeners("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS",
+					listener => listener.OnIssueCoverDownloadFinished(this, args));
 			}
 		}
 
@@ -698,16 +734,8 @@
 							DownloadFullIssueFinished(this, args);
 						 }
 
-						try
-						{
-							foreach(var listener in  issueCDNlisteners)
-							{ 
-								listener.OnFullIssueDownloadFinished(this, args);
-							}
-						}catch(Exception ex)
-						{
-							FactoryFacade.Factory.Loger.LogException("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS", ex, true);
-						}
+						NotifyIssueListeners("CDN_ON_DOWNLOAD_COMPLETED_LISTENERS",
+							listener => listener.OnFullIssueDownloadFinished(this, args));
 					break;
 				case IssueFileItemTypes.PageThumbsForIssue:
 					if( DownloadAllIssueThumbnailsFinished != null )
